SceneLayer only gives layer numbers, so anyone who needs a Unity layer mask has to shift by hand, and passing the bare number by mistake compiles after a cast and silently selects the wrong layers. Please provide ready-made, combinable masks for every scene layer, plus one covering other players, NPCs and monsters together. Existing layer numbers must stay as they are.

SceneLayer stores Unity layer indices, and its comment tells the reader to shift 1 by the value whenever a mask is needed. That instruction is the only help on offer. Each place that filters by layer therefore has to repeat the shift, and forgetting it goes unnoticed: the index and the mask are both plain integers once cast, so the compiler has nothing to object to.

The failure is easy to work out. Monster is 22, and 22 read as a mask is binary 10110, which selects layers 1, 2 and 4 and leaves out layer 22 altogether. Default is 0, and 0 read as a mask selects nothing. With a named mask, Monster is 1 shifted by 22, or 4194304, and Default is 1, so each selects exactly its own layer. Item, index 19, comes out as 524288 in the same way.

I add a separate SceneLayerMask enum and leave SceneLayer's numbers alone, because those are the indices assigned to objects and turning them into bits would break that use. Each mask is computed from the SceneLayer member of the same name, with an explicit cast to int so that the shift is an ordinary integer constant expression. If a layer is ever renumbered, its mask follows at the next build. A class of int constants would spare callers one cast, but it would lose the member names when a combined value is inspected; the Flags attribute keeps them, and the attribute is written with its namespace so no import is needed. A helper that only does the shift would serve layers held in variables, yet it would not give readable constants to combine, so I leave that case to the plain shift and say so in the comment.

None is 0, which is the right meaning for an empty mask, and it keeps Default from being confused with zero. Actors combines RemotePlayer, Npc and Monster, since picking out scene characters is the obvious combination of these layers; with RemotePlayer at 20 and Monster at 22 it includes 1048576 and 4194304. The remaining trap is casting a SceneLayer straight to the new type, which would again treat an index as bits, so the comment warns against it. The old comment on SceneLayer also has to change, because it would otherwise keep sending people to the manual shift as the normal route.

A test should pin that every mask except None and Actors equals 1 shifted by the SceneLayer value of the same name, that Actors contains its three layers and neither Default nor Item, and that None is 0. Code that already shifts by hand gets the same number as before and can move over gradually. It still has to be checked that no other type in the program is already called SceneLayerMask.

@@ -83,14 +83,39 @@
 {
     Default = 0,
     /// <summary>
-    /// The values are Unity layer indices. For a layer mask, shift 1 by the value: Monster 22 gives
-    /// 1 &lt;&lt; 22.
+    /// The values are Unity layer indices, not masks. Where a layer mask is wanted, use the member
+    /// of the same name in SceneLayerMask: Monster 22 is 1 &lt;&lt; 22 there. For a layer held in a
+    /// variable, shift 1 by its value.
     /// </summary>
     Item = 19,
     RemotePlayer = 20,
     Npc = 21,
     Monster = 22,
     NguiModel = 23,
+}
+
+/// <summary>
+/// 场景层的掩码，供射线检测、相机裁剪等按层筛选时使用，可用 | 组合
+/// </summary>
+[System.Flags]
+public enum SceneLayerMask
+{
+    /// <summary>
+    /// Each layer member is 1 shifted left by the SceneLayer value of the same name, so it follows
+    /// any renumbering there. Cast to int where Unity takes a layer mask. Do not cast a SceneLayer
+    /// to this type: that one holds a layer index, this one holds bits.
+    /// </summary>
+    None = 0,
+    Default = 1 << (int)SceneLayer.Default,
+    Item = 1 << (int)SceneLayer.Item,
+    RemotePlayer = 1 << (int)SceneLayer.RemotePlayer,
+    Npc = 1 << (int)SceneLayer.Npc,
+    Monster = 1 << (int)SceneLayer.Monster,
+    NguiModel = 1 << (int)SceneLayer.NguiModel,
+    /// <summary>
+    /// 场景里的角色：其他玩家、NPC、怪物
+    /// </summary>
+    Actors = RemotePlayer | Npc | Monster,
 }
 
 /// <summary>
